Script errors in the edit dialog only show up when the workflow runs. Pressing OK saves any source, even source that does not compile. The dialog should reject non-compiling source, show the first compiler error and stay open so the user can fix it.

Today the OK button in EditTask simply sets `DialogResult = true`. The trimmed header, source and language are then written into the attributes without any check. The source is compiled only in Execute, which builds a DynamicCompiler from Language and Text with `SourceType.Script`. There it throws on the first entry in `compiler.Errors`, and that is wrapped in a TaskExecutionException. So a typo typed into the editor is stored silently and surfaces only when the workflow runs, far from where it was made.

The dialog already has everything needed to run the same check: the editor text, the selected language and the DynamicCompiler type this file uses. I want the OK handler to build a compiler exactly the way Execute does. I use the trimmed text, because that is what gets stored, and `SelectedItem.ToString()`, because that is the language string that gets stored. If Errors is not empty, I show the first error in a message box and return without setting DialogResult, so the window stays open. I could instead validate after `ShowDialog` returns and reopen the window, but that would lose the editing state and make the flow awkward. Checking inside the click handler keeps it simple.

Some edge cases. An empty source is the constructor default, and users may want to save a header-only task. So I skip the check when the trimmed text is empty, which leaves that case behaving as it does now. The DynamicCompiler constructor might also throw rather than report errors. An exception escaping a click handler would take down the application, so I catch it and show its message the same way. The file-top comment says EditTask stores the trimmed edits when OK is pressed, and that now needs to mention the compile check. Execute itself stays unchanged.

For example, C# source "return x +;" today closes the dialog and saves the source; the failure appears only later as a TaskExecutionException. With the new handler, pressing OK shows the first compiler error in a "Script Error" box and nothing is saved. A blank source still closes the dialog and stores an empty Text, as it does now. A test should cover both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Runs user-written source as a script inside a workflow and lets the user edit that source in a
  * dialog. The constructor creates the Header, Text and Language attributes, which hold the title,
- * the source and the language name. EditTask fills the dialog from these attributes and stores the
- * trimmed edits when OK is pressed. Execute passes Text and Language to DynamicCompiler, hands the
+ * the source and the language name. EditTask fills the dialog from these attributes; when OK is
+ * pressed it compiles any non-empty source, keeps the dialog open showing the first error if that
+ * fails, and otherwise stores the trimmed edits. Execute passes Text and Language to DynamicCompiler, hands the
  * current context result to the script and stores the script's output back into the context.
  */
 using System;
@@ -133,6 +134,30 @@
 
             win.footer.BtnOK.Click += (s, e) =>
                 {
+                    // Keep the dialog open while non-empty source does not compile, so errors
+                    // surface while editing rather than when the workflow runs.
+                    string source = win.edtText.Text.Trim();
+                    if (source.Length > 0)
+                    {
+                        string error = null;
+                        try
+                        {
+                            DynamicCompiler compiler = new DynamicCompiler(win.cmbLanguage.SelectedItem.ToString(), source, SourceType.Script);
+                            if (compiler.Errors.Count > 0)
+                            {
+                                error = compiler.Errors[0].ToString();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex.Message;
+                        }
+                        if (error != null)
+                        {
+                            System.Windows.MessageBox.Show(win, error, "Script Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                            return;
+                        }
+                    }
                     win.DialogResult = true;
                 };
             // Show dialog
